When a reader record holds a type code that ReaderTypes does not list, ReaderType reads as Undefined. Assigning that same Undefined back then overwrites the stored code with 0, so code that merely reads the reader type and saves it again destroys a value it never understood.

Assigning Undefined through ReaderType should leave an unlisted code in place. Listed codes must still be replaceable by Undefined, any listed type must still overwrite whatever is stored, and invalid values must still be rejected. Resetting an unlisted code to 0 should remain possible by writing t directly. The comments should state this.

ReaderType is a view over the raw byte t. On reading, it checks whether the byte matches a member of ReaderTypes and returns that member if so; otherwise the result falls through to Undefined, as the comment there says for t = 3. On writing, it checks the incoming value against the same enum and, if it is listed, casts it to a byte and stores it in t without looking at what t holds already.

Each half is reasonable alone, but together they lose data. Undefined carries two meanings on the way out: the byte really is 0, or the byte is something the enum has no name for. On the way in it carries only one, namely 0. A caller that copies the property into a form or a settings object and later assigns it back has changed nothing from its own point of view, yet the record no longer holds the code it came with. Nothing signals this, because Undefined is a perfectly valid value to assign.

Take t = 3. Today the getter gives Undefined, and assigning Undefined passes the check and stores 0, so the 3 is gone. With the new behaviour the getter still gives Undefined, but the setter sees that the value is Undefined and that the current byte is unlisted, and it skips the write, so t is still 3. Compare t = 9, which reads as Protocol. Assigning Undefined there stores 0 today and goes on storing 0, because 9 is a listed code and the caller could see what was being replaced.

The cure belongs in the setter. The other obvious route is to let the getter return the unlisted code as a bare cast, so that (ReaderTypes)3 comes out instead of Undefined. That would break the promise that unknown codes read as Undefined, and any switch over the enum would start meeting values it has no case for. It would not even fix the round trip, since the setter rejects such a cast. Extending the enum is no answer either: I have no basis for naming the missing codes, and a later unknown one would bring the same loss back.

The price is that Undefined can no longer clear an unlisted code through ReaderType. The setter cannot tell a deliberate reset from a value being handed back, because both arrive as the same Undefined. I prefer to keep the byte, since a lost code cannot be recovered from the record, whereas a deliberate reset still has a direct path: t = 0 bypasses the enum view altogether. This is the one difference a caller can notice, so it has to be written down beside t, on ReaderType and in the summary at the top of the file. Any caller that uses Undefined to wipe unknown codes still has to be checked for.

Both accessors now need to ask the same question about the stored byte, so I put it in a small private static method that takes the code. If the getter and setter each had their own test, they could drift apart, and the guarantee depends on them agreeing: the setter must preserve exactly those codes that the getter disguises. The method takes a byte and passes it to Enum.IsDefined as the getter does today, which works because the enum's underlying type is byte. The explanation of that point moves along with the call.

The condition stays narrow. If t is already 0, the code is listed, so assigning Undefined writes 0 again with no visible effect. If t is 3 and the caller assigns Wiegand, the value is not Undefined, so the write goes ahead and t becomes 6. The check on the incoming value still comes first, so an unlisted cast never reaches the new condition. Direction reads unknown codes as Undefined too, but its field is probably too narrow to hold an unlisted one, so I leave it alone.

A test should pin the round trip first: set t to 3, assign ReaderType to itself, and expect t to be 3. Beside it belong t = 9 followed by Undefined giving 0, t = 3 followed by Wiegand giving 6, and t = 3 followed by a direct write of 0 giving 0. One more case should confirm that assigning (ReaderTypes)3 still throws and leaves t as it was, whether the byte before it was listed or not.

@@ -5,7 +5,8 @@
  * SdkTableBase helpers. Flag and masked properties overlay the same offsets as the whole-word
  * properties f (0x06) and protoFlags (0x08), so a write through one view changes what the others
  * read. ReaderType and Direction wrap t and f_direction as enums, reading unknown codes as
- * Undefined and throwing on unknown values.
+ * Undefined and throwing on unknown values. Assigning Undefined to ReaderType keeps an unlisted
+ * code that t already holds, so reading the type and assigning it back loses nothing.
  */
 using System;
 using System.Reflection;
@@ -54,7 +55,8 @@
         #region byte t
         /// <summary>
         /// The byte at 0x00 holds the code that ReaderType below exposes as a validated enum;
-        /// writing t directly bypasses that validation.
+        /// writing t directly bypasses that validation. It is also the way to reset an unlisted code
+        /// to 0, which assigning Undefined to ReaderType does not do.
         /// </summary>
         [SdkProperty(Offset = 0x00, DataType = SDKV9TablePropertyTypes.Byte)]
         public byte t
@@ -85,14 +87,27 @@
             SmartHouseSlave = 20,
         }
 
+        /// <summary>
+        /// Tells whether a raw code has a member in ReaderTypes. Both accessors of ReaderType use
+        /// it, so the codes hidden on reading are exactly the codes preserved on writing.
+        /// </summary>
+        private static bool IsListedReaderType(byte code)
+        {
+            // The byte itself is passed to IsDefined, which accepts it because the enum's
+            // underlying type is byte.
+            return Enum.IsDefined(typeof(ReaderTypes), code);
+        }
+
+        /// <summary>
+        /// Enum view of t. An unlisted code reads as Undefined, and assigning Undefined while t
+        /// holds such a code leaves it in place; any other listed value replaces it.
+        /// </summary>
         public ReaderTypes ReaderType
         {
             get
             {
-                // The byte itself is passed to IsDefined, which accepts it because the enum's
-                // underlying type is byte. For example t = 9 returns Protocol, while t = 3 falls
-                // through to Undefined.
-                if (Enum.IsDefined(typeof(ReaderTypes), t))
+                // For example t = 9 returns Protocol, while t = 3 falls through to Undefined.
+                if (IsListedReaderType(t))
                 {
                     return (ReaderTypes)t;
                 }
@@ -104,7 +119,12 @@
                 // ever writes a listed code into t.
                 if (Enum.IsDefined(typeof(ReaderTypes), value))
                 {
-                    t = (byte)value;
+                    // Undefined may be what the getter returned for an unlisted code, so it must
+                    // not overwrite one: t = 3 stays 3, while t = 9 becomes 0.
+                    if (value != ReaderTypes.Undefined || IsListedReaderType(t))
+                    {
+                        t = (byte)value;
+                    }
                 }
                 else
                 {
